Several waves in the second wave set are made entirely of groups of one size, yet the size and the player multiplier are written out again for every group. Another wave strictly alternates two enemy types and is spelled out across thirteen entries. Retuning such a wave means touching every line, and one missed line silently leaves a lopsided group. It should be possible to state the size of these waves once and read their enemy order at a glance. Enemy counts, group order, the float and the booleans of every wave must stay exactly as they are.

The waves I care about here are the ones whose structure is simpler than their text. Six of them consist only of groups sized mediumWaveCount times Arena.Players.PlayerCount, and the only thing that varies from entry to entry is the enemy type. They have seven, ten, fourteen, eleven, twelve and fourteen groups, so the same size expression stands sixty-eight times to say one thing six times.

The cost shows up when someone tunes the game. If the twelve-group wave of Hider, Spitter and CrawlerBaseAttack should become heavier, all twelve entries need the same substitution. Missing one still compiles and still plays; one group is just smaller than its neighbours. Nothing in the text says that the sizes are meant to be equal, so a reviewer cannot tell a slip from a deliberate light group.

The second shape is the thirteen-entry wave that goes back and forth between Crawler at the doubled size and CrawlerBaseAttack at the plain size. It has only five facts in it: the number of groups, two sizes and two types. Today a reader has to scan all thirteen lines to be sure that the alternation never breaks and to see which type opens and closes it.

So I want two small private builders in this class, each returning a TypesInWaves array. EqualGroups takes one size and the list of types in order. AlternatingGroups takes a group count and two size and type pairs. Both hand Wave the same kind of array it gets now, so the Wave calls keep their floats and booleans in place.

I considered folding the player multiplier into the size variables instead. That would shorten each entry, but the size would still be repeated on every line, which is the real problem, and it would pull in every entry of every wave. I also considered one general builder taking pairs of size and type for all waves. For a mixed wave that only respells the constructor call under another name, so waves with irregular sizes are better off listing their entries directly.

AlternatingGroups serves a single wave, which needs some justification. Putting that wave through EqualGroups is impossible because its two types have different sizes, and leaving it alone would keep the longest purely mechanical list in the set. A dozen lines of loop are a fair price for having the rule stated. If a later wave wants the same rhythm, it is ready for that too.

For the list of types I use a params array. That keeps one enemy type per line, so changing a single group in a wave is still a one-line affair, and it avoids wrapping each list in another array initializer. The order of the arguments is the order of the groups, which is what matters when reading a wave.

The multiplication by Arena.Players.PlayerCount stays next to the TypesInWaves constructor, inside the builders. Callers pass the per-player size, the same mediumWaveCount and doubleMediumWaveCount as before. It would be easy to pass an already multiplied value by mistake and square the player count, so the parameter comments say that sizes are per player. I make the builders instance methods because Init is one as well, and Arena is then reached in just the way it is now.

Take the ten-group wave that opens with Crawler and uses 0.65f. The plain size is 4, as the worked total for waves[0] shows. With one player the present lines give ten entries of 4, which is 40 enemies, and with two players ten entries of 8, which is 80. EqualGroups receives 4 and ten types, multiplies by 1 or 2 for each, and gives the same 40 or 80 in the same order.

Take the alternating wave next. With one player the present lines give seven Crawler groups of 8 and six CrawlerBaseAttack groups of 4, that is 56 plus 24, or 80. With two players the total is 160. AlternatingGroups is called with 13, and indexes 0, 2, 4, 6, 8, 10 and 12 are the even ones, so the first type gets seven groups and the second gets six. The wave still opens and closes with Crawler.

The odd group count is the edge worth being careful about. A parameter counting pairs would give twelve or fourteen groups and quietly drop or add one at the end. Counting groups expresses both odd and even lengths, and the parity test on the index decides the type without a special case for the last group.

The comments need attention along with the code. The one above the array says that entries within a wave keep the order written, which no longer covers a wave whose entries are not written individually, so it should say how each builder orders its groups. The header should also tell a reader why some waves list their entries and others do not.

Nothing changes for the rest of the program. The level code creates this class with a parameterless constructor, and that keeps working; the builders are private, so no new surface appears. The objective booleans of the affected waves stay as they are, so the number of objective waves passed to SetObjectiveCollection is unaffected. Each group is still a freshly constructed TypesInWaves, so no entry is shared between waves if the wave code modifies them during play, which it probably does.

A test should pin the data rather than the builders. For one and for two players, it should call Init and compare the size and type of every group in the affected waves against a written-out table, along with the group counts 7, 10, 14, 11, 12, 14 and 13. How those values can be read back from Wave and TypesInWaves still has to be checked. The check that earns its keep most is the last group of the alternating wave, which must be a doubled Crawler group.

@@ -5,7 +5,8 @@
  * with an EnemyTypes value, followed by a float and, for some waves, one or two booleans. Every
  * count is a multiple of mediumWaveCount times Arena.Players.PlayerCount, so enemy numbers grow in
  * step with the player count. Every float is lowered by currentThreshold when exactly two players
- * are present.
+ * are present. Waves whose groups all share one size take their entries from EqualGroups, and
+ * waves[14] takes its entries from AlternatingGroups; the other waves list every entry directly.
  */
 using DalbeNo.Graphics;
 using Vault;
@@ -65,7 +66,10 @@
 
             // Twenty waves, listed in order. Wave is called in three forms: entries and float
             // only; with one boolean; or with false followed by true. Within a wave the entries
-            // keep the order written. Worked total for waves[0]: its nine entries are four plain
+            // keep the order written. EqualGroups makes one entry per listed type, in that order,
+            // and AlternatingGroups switches between its two types, beginning with the first.
+            // Both take sizes per player and multiply by PlayerCount themselves.
+            // Worked total for waves[0]: its nine entries are four plain
             // CrawlerBaseAttack, one plain Crawler, one plain GrassHopper and three doubled
             // Crawler, giving 4 × 4 + 4 + 4 + 3 × 8 = 48 enemies for one player and 96 for two,
             // with float 0.6 or 0.4.
@@ -85,16 +89,14 @@
                         new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
                     }, 0.6f - currentThreshold, true),
                 new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),                        
-                    }, 0.5f - currentThreshold),
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.Spitter), 0.5f - currentThreshold),
                 new Wave(
                     new TypesInWaves[]
                     {
@@ -158,52 +160,46 @@
                         new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
                     }, 0.65f - currentThreshold, false, true),
                 new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                    }, 0.65f - currentThreshold, false),
-                new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                    }, 0.65f - currentThreshold, false),
-                new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                    }, 0.65f - currentThreshold, true),
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler), 0.65f - currentThreshold, false),
+                new Wave(
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.Hider,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Hider,
+                        EnemyTypes.CrawlerBaseAttack), 0.65f - currentThreshold, false),
+                new Wave(
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler), 0.65f - currentThreshold, true),
                 new Wave(
                     new TypesInWaves[]
                     {
@@ -211,56 +207,39 @@
                         new TypesInWaves(quadMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Collector),
                     }, 0.45f - currentThreshold),
                 new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Spitter),
-                    }, 0.65f - currentThreshold, true),
-                new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.GrassHopper),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Hider),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                    }, 0.65f - currentThreshold, false, true),
-                new Wave(
-                    new TypesInWaves[]
-                    {
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                        new TypesInWaves(mediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.CrawlerBaseAttack),
-                        new TypesInWaves(doubleMediumWaveCount * Arena.Players.PlayerCount, EnemyTypes.Crawler),
-                    }, 0.5f - currentThreshold),
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.Hider,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Hider,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Hider,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Spitter,
+                        EnemyTypes.Hider,
+                        EnemyTypes.Spitter), 0.65f - currentThreshold, true),
+                new Wave(
+                    EqualGroups(mediumWaveCount,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.Hider,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.GrassHopper,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.Hider,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.CrawlerBaseAttack,
+                        EnemyTypes.Hider,
+                        EnemyTypes.Crawler,
+                        EnemyTypes.Hider,
+                        EnemyTypes.Crawler), 0.65f - currentThreshold, false, true),
+                new Wave(
+                    AlternatingGroups(13,
+                        doubleMediumWaveCount, EnemyTypes.Crawler,
+                        mediumWaveCount, EnemyTypes.CrawlerBaseAttack), 0.5f - currentThreshold),
                 new Wave(
                     new TypesInWaves[]
                     {
@@ -343,5 +322,51 @@
             // partial total.
             Arena.AssetManager.ObjectiveManager.SetObjectiveCollection(1, numObjs);
         }
+
+        /// <summary>
+        /// Builds the entries of a wave whose groups all have the same size.
+        /// </summary>
+        /// <param name="groupSize">Enemies per player in each group.</param>
+        /// <param name="types">Enemy type of each group, in wave order.</param>
+        /// <returns>One entry per type, in the order given.</returns>
+        private TypesInWaves[] EqualGroups(int groupSize, params EnemyTypes[] types)
+        {
+            TypesInWaves[] groups = new TypesInWaves[types.Length];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g] = new TypesInWaves(groupSize * Arena.Players.PlayerCount, types[g]);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the entries of a wave that switches between two kinds of group.
+        /// </summary>
+        /// <param name="groupCount">Total number of groups, not pairs. May be odd.</param>
+        /// <param name="firstSize">Enemies per player in each group of the first type.</param>
+        /// <param name="firstType">Enemy type that opens the wave.</param>
+        /// <param name="secondSize">Enemies per player in each group of the second type.</param>
+        /// <param name="secondType">Enemy type that follows each group of the first.</param>
+        /// <returns>The alternating entries, beginning with the first type.</returns>
+        private TypesInWaves[] AlternatingGroups(int groupCount, int firstSize, EnemyTypes firstType,
+            int secondSize, EnemyTypes secondType)
+        {
+            TypesInWaves[] groups = new TypesInWaves[groupCount];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                // Even indexes hold the first type, so an odd groupCount also ends with it.
+                if (g % 2 == 0)
+                {
+                    groups[g] = new TypesInWaves(firstSize * Arena.Players.PlayerCount, firstType);
+                }
+                else
+                {
+                    groups[g] = new TypesInWaves(secondSize * Arena.Players.PlayerCount, secondType);
+                }
+            }
+
+            return groups;
+        }
     }
 }
